The in-house list can only be fetched for the whole facility. Someone who wants to check a few rooms, such as those of one group, has to pick the rows out afterwards. Let callers of GetList optionally say which rooms they want and get only the guests registered in those rooms, tolerating stray spaces and letter case. Calls that pass only the reference must behave as they do today.

GetList takes a referenceId and nothing else, and it ends by returning mcitizens exactly as it was filled. Each row already carries its room, because gelen.ODANO or item.ODANO goes into OdaAdi just before the row is added. The information needed to narrow the list is therefore present on every row, but a caller has no way to ask for it. The form and the KBS service both call GetList with only the reference, so anyone interested in three rooms gets the whole house and has to filter it alone, with their own idea of what counts as the same room.

I want the choice to be a second argument, a collection of room names, on an overload of GetList. The one-argument method stays and passes null, which means no room restriction. An optional parameter on the existing method would compile for these callers too, but keeping the exact signature is the safer form for anything that binds to it. A collection suits the need better than a single string: with one room per call, a group of five rooms would mean five full fetches. I filter the finished list instead of touching the loops that build it, so the rule sits in one place and applies to every row alike. Where keeps the sequence, so the order of the remaining rows does not change.

The comparison needs some care, since ODANO is copied over verbatim and the wanted names probably come from a screen or another table. I trim both sides and compare with OrdinalIgnoreCase. Suppose the rows have rooms "101", "12A " and "205". Today GetList(5) returns all three, and it still does. With the rooms "101" and " 12a" the new call returns the first two rows and drops "205". Ordinal comparison does not equate the Turkish dotted capital İ with a plain i, which I accept for room names.

Null and empty must not mean the same thing. Null asks for every room; an empty collection, or one holding only blank entries, selects nothing and yields an empty list. If a caller builds the selection from ticked rooms and none is ticked, handing back the whole house would be the more surprising answer. A row whose OdaAdi is null belongs to no requested room, so it is left out when a selection is given and stays in when none is.

The filter sits inside the try, so a fault while reading the collection is shown to the user and ends in an empty list, like any other failure here. An empty result can thus mean either no match or a failure, though only the failure shows a message. Tests should pin down that null leaves the list intact, that an empty selection gives no rows, that spaces and case are ignored, and that order survives filtering. They need a stand-in for the service client, so how to supply one still has to be checked.

@@ -23,6 +23,20 @@
         /// is shown to the user, and the method returns an empty list.
         /// </summary>
         public List<MusteriView> GetList(int referenceId)
+        {
+            return GetList(referenceId, null);
+        }
+
+        /// <summary>
+        /// Returns the same list limited to the given rooms. Null means every room; an empty
+        /// collection, or one with only blank names, selects no room and gives an empty list.
+        /// Failures are shown to the user and return an empty list, as in the overload above.
+        /// </summary>
+        /// <param name="referenceId">Reference whose in-house guests are listed.</param>
+        /// <param name="odalar">
+        /// Room names to keep. Surrounding spaces and letter case are ignored.
+        /// </param>
+        public List<MusteriView> GetList(int referenceId, IEnumerable<string> odalar)
         {
             try
             {
@@ -90,6 +104,18 @@
                     mw.OdaAdi = item.ODANO;
                     mcitizens.Add(mw);
                 }
+                // The finished list is filtered, so the order of the remaining rows is kept. A row
+                // without a room never matches a selection.
+                if (odalar != null)
+                {
+                    var secilenOdalar = new HashSet<string>(
+                        odalar.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    mcitizens = mcitizens
+                        .Where(x => x.OdaAdi != null && secilenOdalar.Contains(x.OdaAdi.Trim()))
+                        .ToList();
+                }
                 return mcitizens;
             }
             catch (Exception ex)
